When an activity uses a calendar code, the start and end searches accept the assign and come-back times on a listed date even when they lie outside that weekday's working hours. Without a calendar code the same times move to the nearest working moment. In both modes, an activity lying wholly outside working hours can also get an end earlier than its start, which distorts its day totals. Working hours should apply the same way in both modes. An end that would fall before the assign moment should equal it, so the activity counts no working time.

uf_find_start_date promises the first usable moment at or after idt_assign, and uf_find_end_date promises the last usable moment at or before idt_ocome. Each loop splits on istr_cal_code. The weekday side asks uf_chk_date_ok and then compares the time with it_ftime and it_ttime for that weekday. The calendar side runs a select on sr_cal_dates and, if it finds a row on the assign or come-back date itself, keeps the time exactly as it came in.

That makes the calendar answer wrong by the method's own definition. Take a window of 08:00 to 17:00 on every weekday and a calendar listing Friday and the following Monday. An assign time of Friday 18:00 returns Friday 18:00 today, because SQLCode is 0 and ld_act_calc equals ld_new_date. An assign time of Friday 07:30 returns 07:30. Neither is a working moment, and the comment in the weekday branch says the same inputs there become the next day and 08:00.

The second weakness concerns both directions together. If the whole activity sits in closed hours, the start moves forward and the end moves backward, and they pass each other. With no calendar code, Friday 18:00 to Friday 18:30 gives a start on the next accepted day, say Monday 08:00, and an end of Friday 17:00. Nothing at the end of uf_find_end_date notices that the result precedes the start.

Callers assign uf_find_start_date() to idt_assign, then uf_find_end_date() to idt_ocome, then call uf_calc_first_day_time and uf_calc_last_day_time. Those two work from the stored pair, so with a crossed pair they probably credit Monday and Friday with time nobody worked. This matters more once calendar mode follows the hours: today it tends to leave such a pair uncrossed precisely because it does not move the times. Fixing only the first problem would spread the second, so I treat them as one piece of work.

The obvious small fix is to copy the window comparison into each calendar branch. I do not want that. The two branches already duplicate the search shape, the select is written out twice, and this drift between modes is what the duplication produces. What really differs between the modes is only two questions: whether a date counts, and which date to try next. Everything about hours can be common.

So I give each question one place. uf_is_work_date answers the first, delegating to uf_chk_date_ok or to uf_is_cal_date, which holds the single copy of the select. uf_step_work_date answers the second: RelativeDate by the given step in weekday mode, uf_get_next_cal_date or uf_get_prev_cal_date in calendar mode. The existing window logic then serves any accepted date, and its place in the loop hardly changes.

One function covering both directions is also possible, with a flag choosing between opening and closing. I leave that alone. The comparisons are mirror images rather than identical, and a flag threaded through them would be harder to read than two short loops.

Running out of calendar dates needs care. uf_get_prev_cal_date gives null when nothing earlier exists, and the present code treats a null from the next-date call the same way. Now that the step writes straight into ld_new_date, the loop tests for null at the top of the pass. It then restores ld_act_calc with the assign time, which is the fallback both methods already use. In the start search that means Friday 18:00 on the last listed date still returns Friday 18:00, since no later moment can be offered.

I restrict that null test to calendar mode. A weekday search could also see a null date if the incoming value is null, and there the present lines hand it to uf_chk_date_ok. Falling back to the assign values instead would quietly turn a missing come-back time into a real one. I write the mode half as a negated comparison so that a null calendar code still lands on the calendar side, as it does with the present if and else.

For the crossed pair, uf_find_end_date compares its result with idt_assign and returns idt_assign when the result is earlier. By then idt_assign holds the adjusted start, because callers store it first. Returning the assign moment also matches the meaning of the existing calendar fallback, which already uses the assign date and time rather than the come-back ones. The alternative, teaching each day total to recognise a reversed span, would leave idt_ocome before idt_assign for whatever else reads the pair.

With the new lines, the calendar example becomes Monday 08:00 for an assign time of Friday 18:00, and Friday 08:00 for 07:30. A come-back time of Monday 07:00 with an assign time of Friday 10:00 now gives Friday 17:00, where it stayed at Monday 07:00 before. The closed-hours activity from Friday 18:00 to 18:30 gets Monday 08:00 for both start and end in either mode, so it has no length.

Times inside the hours do not move: Friday 10:00 stays 10:00 on a listed Friday. Later listed dates still start at the opening and earlier ones still end at the closing, since the common branch takes the same it_ftime and it_ttime entries as the calendar branch does. The select keeps its text and its midnight match, so a cal_date with a time part is still not found. An SQL error still counts as not found. The extra queries are limited to the cases where a time on a listed date lies outside the hours.

One thing to check is how the middle days are filled into il_day_tot elsewhere. A calendar activity assigned after closing now has its first day on the next listed date, so the slot for the original weekday is no longer its first-day slot. Weekday mode already behaves this way, so that code probably copes, but I want it confirmed.

Tests should pin both searches in calendar mode at 07:30, 10:00, 17:00 and 18:00 against an 08:00 to 17:00 window, with 17:00 staying put because the comparison is inclusive. They should cover an unlisted assign date, the last listed date after closing and the first listed date before opening, where the fallback applies. A closed-hours activity should give equal start and end in both modes, and a set of ordinary weekday cases should show unchanged results.

@@ -2,9 +2,11 @@
  * Computes when an activity's working time starts and ends, and how many working seconds fall on
  * its first and last days, taking idt_assign as the raw start and idt_ocome as the raw end. The
  * start search walks forward from idt_assign and the end search walks backward from idt_ocome.
- * With an empty istr_cal_code they step one day at a time, using uf_chk_date_ok and the
- * per-weekday windows it_ftime/it_ttime. Otherwise they check dates against the sr_cal_dates table
- * through the current application's SQLCA, and uf_get_prev_cal_date serves the backward walk. The
+ * Both apply the per-weekday windows it_ftime/it_ttime to each date that uf_is_work_date accepts,
+ * and move on with uf_step_work_date. With an empty istr_cal_code those two use uf_chk_date_ok and
+ * one-day steps. Otherwise they use the sr_cal_dates table through the current application's
+ * SQLCA, and uf_get_prev_cal_date serves the backward walk. An end that would fall before
+ * idt_assign is returned as idt_assign, so such an activity has no working time. The
  * two day-time methods clip their span to the weekday window and write seconds into il_day_tot at
  * that weekday's slot. Both methods share that array, so a later write to the same weekday
  * replaces an earlier one.
@@ -27,16 +29,12 @@
 		
 		// Variables
 		// -------------------------------------
-		PBLong ll_rc = PBLong.DefaultValue;
 		PBInt li_dow  = PBInt.DefaultValue;
-		PBString ls_cal_correct = PBString.DefaultValue;
 		PBString ls_found = PBString.DefaultValue;
-		PBDate ld_act_date = PBDate.DefaultValue;
 		PBDate ld_new_date = PBDate.DefaultValue;
 		PBDate ld_act_calc = PBDate.DefaultValue;
 		PBTime lt_start  = PBTime.DefaultValue;
 		PBTime lt_act_calc = PBTime.DefaultValue;
-		PBDateTime ldt_obj = PBDateTime.DefaultValue;
 		PBDateTime ldt_find = PBDateTime.DefaultValue;
 		PBBoolean lb_ok = PBBoolean.DefaultValue;
 
@@ -51,11 +49,17 @@
 		ls_found = new PBString("Y");
 		while((bool)(ls_found == new PBString("Y"))) 
 		{
-			// An empty calendar code selects the weekday rules. Any other code makes sr_cal_dates
-			// the list of valid dates.
-			if((bool)(this.istr_cal_code == new PBString(""))) 
+			// In calendar mode a null date means the calendar has no later date. The search then
+			// stops and falls back to the unmodified assign date and time.
+			if((bool)(PBSystemFunctions.IsNull(ld_new_date)) && !(bool)(this.istr_cal_code == new PBString(""))) 
 			{
-				lb_ok = this.uf_chk_date_ok(ld_new_date, this.istr_inc_sat, this.istr_inc_sun, this.istr_inc_hol, this.istr_inc_shol);
+				ls_found = new PBString("N");
+				ld_new_date = ld_act_calc;
+				lt_start = lt_act_calc;
+			}
+			else
+			{
+				lb_ok = this.uf_is_work_date(ld_new_date);
 				if((bool)(lb_ok == new PBBoolean(true))) 
 				{
 					li_dow = PBSystemFunctions.DayNumber(ld_new_date);
@@ -63,7 +67,7 @@
 					{
 						// The window test applies only on the assign date itself. Example with a
 						// 08:00–17:00 window: an assign time of 10:00 stays 10:00, 07:30 becomes
-						// 08:00, and 18:00 moves the search to the next day.
+						// 08:00, and 18:00 moves the search to the next day or calendar date.
 						if((bool)(lt_act_calc >= (Sybase.PowerBuilder.PBTime)((Sybase.PowerBuilder.PBArray)this.it_ftime)[li_dow] & lt_act_calc <= (Sybase.PowerBuilder.PBTime)((Sybase.PowerBuilder.PBArray)this.it_ttime)[li_dow])) 
 						{
 							lt_start = lt_act_calc;
@@ -76,7 +80,7 @@
 						}
 						else
 						{
-							ld_new_date = PBSystemFunctions.RelativeDate(ld_new_date, new PBInt(1));
+							ld_new_date = this.uf_step_work_date(ld_new_date, new PBInt(1));
 						}
 					}
 					else
@@ -89,69 +93,7 @@
 				}
 				else
 				{
-					ld_new_date = PBSystemFunctions.RelativeDate(ld_new_date, new PBInt(1));
-				}
-
-			}
-			else
-			{
-				// DateTime of a bare date is midnight, so the table's cal_date must match that
-				// value exactly for a row to be found.
-				ldt_obj = PBSystemFunctions.DateTime(ld_new_date);
-				
-				IPBValue[] lv_into = new IPBValue[] {ls_cal_correct};
-				Sybase.PowerBuilder.DB.DBStatement lst_select = new Sybase.PowerBuilder.DB.DBStatement(
-					new string[] {"select cal_code     from sr_cal_dates    where cal_code = ","    and cal_date = "," "},
-					new IPBValue[]{istr_cal_code, ldt_obj}
-				);
-				lst_select = new Sybase.PowerBuilder.DB.DBStatement(lst_select, 
-					new DBOutputVarInfo[] {
-						new DBOutputVarInfo(false)
-					});
-				PBSQL.Select(PBSession.CurrentSession.rtthis, lst_select, 
-					new IPBValue[]{istr_cal_code, ldt_obj},
-					lv_into,
-					new PBDataType[] {PBDataType.String},
-					c__traveller.GetCurrentApplication().sqlca
-				);
-				ls_cal_correct = (PBString)lv_into[0];
-				
-				ll_rc = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-				// SQLCode 0 means a matching row exists. Not-found (100) and errors both fall to
-				// the else branch.
-				if((bool)(ll_rc == (PBLong)new PBInt(0))) 
-				{
-					ls_found = new PBString("N");
-					// In calendar mode the assign time on the assign date is kept as is, without
-					// clipping to the weekday window.
-					if((bool)(ld_act_calc == ld_new_date)) 
-					{
-						lt_start = lt_act_calc;
-					}
-					else
-					{
-						li_dow = PBSystemFunctions.DayNumber(ld_new_date);
-						lt_start = (Sybase.PowerBuilder.PBTime)((Sybase.PowerBuilder.PBArray)this.it_ftime)[li_dow];
-					}
-
-				}
-				else
-				{
-					// Jumps straight to the next calendar date instead of stepping one day, and
-					// the next pass checks that date against the table again.
-					ld_act_date = this.uf_get_next_cal_date(this.istr_cal_code, ld_new_date);
-					if((bool)(PBSystemFunctions.IsNull(ld_act_date))) 
-					{
-						ls_found = new PBString("N");
-						// With no later calendar date, the search stops and falls back to the
-						// unmodified assign date and time.
-						ld_new_date = ld_act_calc;
-						lt_start = lt_act_calc;
-					}
-					else
-					{
-						ld_new_date = ld_act_date;
-					}
+					ld_new_date = this.uf_step_work_date(ld_new_date, new PBInt(1));
 				}
 
 			}
@@ -165,7 +107,9 @@
 	
 	/// <summary>
 	/// Mirrors uf_find_start_date, walking backward from idt_ocome to the last usable moment at or
-	/// before it. Its calendar fallback returns idt_assign's date and time, not idt_ocome's.
+	/// before it. Its calendar fallback returns idt_assign's date and time, not idt_ocome's. It
+	/// also returns idt_assign when the moment found is earlier than that, so callers set
+	/// idt_assign to the adjusted start first.
 	/// </summary>
 	[PBFunctionAttribute("uf_find_end_date",Sybase.PowerBuilder.PBModifier.Public,Sybase.PowerBuilder.PBFunctionType.Function)]
 	public virtual PBDateTime uf_find_end_date()
@@ -173,18 +117,14 @@
 		
 		// Variables
 		// -------------------------------------
-		PBLong ll_rc = PBLong.DefaultValue;
 		PBInt li_dow  = PBInt.DefaultValue;
-		PBString ls_cal_correct = PBString.DefaultValue;
 		PBString ls_found = PBString.DefaultValue;
 		PBDate ld_new_date = PBDate.DefaultValue;
-		PBDate ld_act_date = PBDate.DefaultValue;
 		PBDate ld_act_calc = PBDate.DefaultValue;
 		PBDate ld_come_date = PBDate.DefaultValue;
 		PBTime lt_new_time  = PBTime.DefaultValue;
 		PBTime lt_preempt_calc = PBTime.DefaultValue;
 		PBTime lt_come_calc = PBTime.DefaultValue;
-		PBDateTime ldt_obj = PBDateTime.DefaultValue;
 		PBDateTime ldt_find = PBDateTime.DefaultValue;
 		PBBoolean lb_ok = PBBoolean.DefaultValue;
 
@@ -199,9 +139,18 @@
 		ls_found = new PBString("Y");
 		while((bool)(ls_found == new PBString("Y"))) 
 		{
-			if((bool)(this.istr_cal_code == new PBString(""))) 
+			// In calendar mode a null date means the calendar has no earlier date. This fallback
+			// uses the assign date and time (ld_act_calc and lt_preempt_calc), not the come-back
+			// values.
+			if((bool)(PBSystemFunctions.IsNull(ld_new_date)) && !(bool)(this.istr_cal_code == new PBString(""))) 
 			{
-				lb_ok = this.uf_chk_date_ok(ld_new_date, this.istr_inc_sat, this.istr_inc_sun, this.istr_inc_hol, this.istr_inc_shol);
+				ls_found = new PBString("N");
+				ld_new_date = ld_act_calc;
+				lt_new_time = lt_preempt_calc;
+			}
+			else
+			{
+				lb_ok = this.uf_is_work_date(ld_new_date);
 				if((bool)(lb_ok == new PBBoolean(true))) 
 				{
 					li_dow = PBSystemFunctions.DayNumber(ld_new_date);
@@ -219,7 +168,7 @@
 						}
 						else
 						{
-							ld_new_date = PBSystemFunctions.RelativeDate(ld_new_date, new PBInt(-1));
+							ld_new_date = this.uf_step_work_date(ld_new_date, new PBInt(-1));
 						}
 					}
 					else
@@ -231,72 +180,128 @@
 				}
 				else
 				{
-					ld_new_date = PBSystemFunctions.RelativeDate(ld_new_date, new PBInt(-1));
+					ld_new_date = this.uf_step_work_date(ld_new_date, new PBInt(-1));
 				}
 
 			}
-			else
-			{
-				ldt_obj = PBSystemFunctions.DateTime(ld_new_date);
-				
-				IPBValue[] lv_into = new IPBValue[] {ls_cal_correct};
-				Sybase.PowerBuilder.DB.DBStatement lst_select = new Sybase.PowerBuilder.DB.DBStatement(
-					new string[] {"select cal_code     from sr_cal_dates    where cal_code = ","    and cal_date = "," "},
-					new IPBValue[]{istr_cal_code, ldt_obj}
-				);
-				lst_select = new Sybase.PowerBuilder.DB.DBStatement(lst_select, 
-					new DBOutputVarInfo[] {
-						new DBOutputVarInfo(false)
-					});
-				PBSQL.Select(PBSession.CurrentSession.rtthis, lst_select, 
-					new IPBValue[]{istr_cal_code, ldt_obj},
-					lv_into,
-					new PBDataType[] {PBDataType.String},
-					c__traveller.GetCurrentApplication().sqlca
-				);
-				ls_cal_correct = (PBString)lv_into[0];
-				
-				ll_rc = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-				if((bool)(ll_rc == (PBLong)new PBInt(0))) 
-				{
-					ls_found = new PBString("N");
-					if((bool)(ld_come_date == ld_new_date)) 
-					{
-						// On the return date itself, calendar mode keeps the come-back time
-						// without clipping.
-						lt_new_time = lt_come_calc;
-					}
-					else
-					{
-						li_dow = PBSystemFunctions.DayNumber(ld_new_date);
-						lt_new_time = (Sybase.PowerBuilder.PBTime)((Sybase.PowerBuilder.PBArray)this.it_ttime)[li_dow];
-					}
-
-				}
-				else
-				{
-					// uf_get_prev_cal_date gives the nearest calendar date strictly before the
-					// current one, or null.
-					ld_act_date = this.uf_get_prev_cal_date(this.istr_cal_code, ld_new_date);
-					if((bool)(PBSystemFunctions.IsNull(ld_act_date))) 
-					{
-						ls_found = new PBString("N");
-						// This fallback uses the assign date and time (ld_act_calc and
-						// lt_preempt_calc), not the come-back values.
-						ld_new_date = ld_act_calc;
-						lt_new_time = lt_preempt_calc;
-					}
-					else
-					{
-						ld_new_date = ld_act_date;
-					}
-				}
-
-			}
 
 		}
 		ldt_find = PBSystemFunctions.DateTime(ld_new_date, lt_new_time);
+		// An activity wholly outside working hours has its start moved forward and its end moved
+		// back past it. Such a span is closed up to the assign moment and has no length.
+		if((bool)(ldt_find < idt_assign)) 
+		{
+			ldt_find = idt_assign;
+		}
 		return ldt_find;
+		
+	}
+
+	
+	/// <summary>
+	/// Tells whether a_date counts as a working date. An empty istr_cal_code selects the weekday
+	/// rules, and any other code makes sr_cal_dates the list of valid dates.
+	/// </summary>
+	[PBFunctionAttribute("uf_is_work_date",Sybase.PowerBuilder.PBModifier.Public,Sybase.PowerBuilder.PBFunctionType.Function)]
+	public virtual PBBoolean uf_is_work_date(PBDate a_date)
+	{
+		
+		// Variables
+		// -------------------------------------
+		PBBoolean lb_ok = PBBoolean.DefaultValue;
+
+		// Code
+		// -------------------------------------
+		if((bool)(this.istr_cal_code == new PBString(""))) 
+		{
+			lb_ok = this.uf_chk_date_ok(a_date, this.istr_inc_sat, this.istr_inc_sun, this.istr_inc_hol, this.istr_inc_shol);
+		}
+		else
+		{
+			lb_ok = this.uf_is_cal_date(this.istr_cal_code, a_date);
+		}
+
+		return lb_ok;
+		
+	}
+
+	
+	/// <summary>
+	/// Returns the next date to try after a_date, forward for a positive a_step (1) and backward
+	/// for a negative one (-1). Calendar mode jumps straight to the neighbouring calendar date and
+	/// returns null when there is none.
+	/// </summary>
+	[PBFunctionAttribute("uf_step_work_date",Sybase.PowerBuilder.PBModifier.Public,Sybase.PowerBuilder.PBFunctionType.Function)]
+	public virtual PBDate uf_step_work_date(PBDate a_date, PBInt a_step)
+	{
+		
+		// Variables
+		// -------------------------------------
+		PBDate ld_return = PBDate.DefaultValue;
+
+		// Code
+		// -------------------------------------
+		if((bool)(this.istr_cal_code == new PBString(""))) 
+		{
+			ld_return = PBSystemFunctions.RelativeDate(a_date, a_step);
+		}
+		else if((bool)(a_step > new PBInt(0))) 
+		{
+			ld_return = this.uf_get_next_cal_date(this.istr_cal_code, a_date);
+		}
+		else
+		{
+			ld_return = this.uf_get_prev_cal_date(this.istr_cal_code, a_date);
+		}
+
+		return ld_return;
+		
+	}
+
+	
+	/// <summary>
+	/// Tells whether sr_cal_dates lists a_date under a_code. A failed select counts as not listed.
+	/// </summary>
+	[PBFunctionAttribute("uf_is_cal_date",Sybase.PowerBuilder.PBModifier.Public,Sybase.PowerBuilder.PBFunctionType.Function)]
+	public virtual PBBoolean uf_is_cal_date(PBString a_code, PBDate a_date)
+	{
+		
+		// Variables
+		// -------------------------------------
+		PBLong ll_rc = PBLong.DefaultValue;
+		PBString ls_cal_correct = PBString.DefaultValue;
+		PBDateTime ldt_obj = PBDateTime.DefaultValue;
+
+		// Code
+		// -------------------------------------
+		// DateTime of a bare date is midnight, so the table's cal_date must match that value
+		// exactly for a row to be found.
+		ldt_obj = PBSystemFunctions.DateTime(a_date);
+		
+		IPBValue[] lv_into = new IPBValue[] {ls_cal_correct};
+		Sybase.PowerBuilder.DB.DBStatement lst_select = new Sybase.PowerBuilder.DB.DBStatement(
+			new string[] {"select cal_code     from sr_cal_dates    where cal_code = ","    and cal_date = "," "},
+			new IPBValue[]{a_code, ldt_obj}
+		);
+		lst_select = new Sybase.PowerBuilder.DB.DBStatement(lst_select, 
+			new DBOutputVarInfo[] {
+				new DBOutputVarInfo(false)
+			});
+		PBSQL.Select(PBSession.CurrentSession.rtthis, lst_select, 
+			new IPBValue[]{a_code, ldt_obj},
+			lv_into,
+			new PBDataType[] {PBDataType.String},
+			c__traveller.GetCurrentApplication().sqlca
+		);
+		
+		// SQLCode 0 means a matching row exists. Not-found (100) and errors both give false.
+		ll_rc = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+		if((bool)(ll_rc == (PBLong)new PBInt(0))) 
+		{
+			return new PBBoolean(true);
+		}
+
+		return new PBBoolean(false);
 		
 	}
 
